When a user comes back to a hearing success module from somewhere else, the done or undone image on each lesson button is worked out by searching both lesson sections for an assignment with the same title. If a hearing lesson and an educational lesson share a title, or two lessons in one section do, a button can show the progress of the wrong lesson. Each lesson button should always show the state of the lesson it opens, on first display and on return. Order, titles, navigation and tracking of the lessons should stay as they are.

The weak point is the path that runs when the page is reached without a module payload. HandleUpdateUiFromExistingData re-runs the bonus lesson update, copies the buttons of both sections into one list and passes that list to UpdateLessonsFromExistingData. There every button has to be matched to an assignment again before its image can be chosen, and the only thing the code has to go on is the button's title.

The match happens in ResolveAssignmentForLesson. It joins the educational assignments and the hearing assignments, educational ones first, and returns the first whose Lesson.Title equals the button's title. That works only as long as every title in a module is unique, and nothing in these lines enforces that. Titles are display text, so two lessons carrying the same one is an ordinary content decision, not a broken module.

Take a module with an educational lesson called "Listening in noise" that is finished and a hearing lesson with the same title that is not. When the sections are first built, each button gets its image from its own assignment, so the hearing button is undone and the educational one is done. On return, the search for the hearing button meets the educational assignment first and picks the done image. The user sees a hearing lesson marked as complete that is still open.

The reverse is just as wrong. If the hearing lesson is the finished one and the educational lesson is not, the search again lands on the educational assignment, and the hearing button falls back to undone on return. Two lessons with equal titles inside one section have the same trouble: both buttons take the state of whichever assignment stands first in SubItems.

The cause is that the link between button and assignment is known exactly at one moment and then dropped. Inside both section loops the assignment is in hand while the button is built, yet only the button survives. Everything in the refresh is an attempt to recover that link from weaker evidence. So I want to keep the link rather than improve the guess.

Matching on the lesson Id instead of the title is the obvious smaller step, but it is still a search. The Id can be null, as the tracking code probably already allows for, and the button has no Id to compare with anyway, so something new would have to be carried along in any case. Searching only the button's own section would cure the clash between sections but not the one within a section. Carrying the assignment itself settles all of these cases at once.

I could put the assignment on InfoButtonViewModel, but that type also serves the prefitting questionnaire button, which has no assignment, and it lives in another file. A small private type in this class, holding one button and one assignment, keeps the concern where it belongs. I keep the pairs in a plain list and not in a dictionary keyed by the button, because I only ever walk through them, and a list does not depend on how InfoButtonViewModel defines equality.

Both section methods end in the same block: create the command, choose the image, take a transparent tint, build a navigating button, add it to the set. Recording the pair in each would mean one more duplicated step that the two must keep in agreement. I therefore move that block into CreateLessonButton, which takes the assignment and the action that opens the lesson, builds the button and records the pair. The two loops keep their own navigation actions, since those open different detail view models, and each still adds the returned button to its own set. No lesson button can then come into being without its assignment being remembered.

The recorded pairs must match the buttons currently on screen. HandleModuleData calls UpdateHearingLessons and UpdateEducationalLessons one after the other, so that is the right place to start a fresh list. Without it, every new module would leave the previous module's pairs behind, and the refresh would go on setting images on buttons no page displays. I assign a new list instead of clearing the old one, so a rebuild can never disturb a loop that is still walking the earlier list.

The order inside HandleUpdateUiFromExistingData matters too. The callback given to UpdateBonusLessons calls HandleModuleData, which replaces the buttons and the pairs together. If it fires before the call returns, the refresh that follows reads the new list and sets the images on the new buttons. If it fires later, the refresh first updates the existing buttons, and the rebuild then creates new ones with images from their own assignments. Both orders end with the right images, which the title search could not promise: after an immediate rebuild it would overwrite correct images with mismatched ones.

One dependency deserves a check. Today the refresh reads assignments out of the stored module's SubItems each time, while afterwards it reads the objects the buttons were built from. Those are the same objects unless something swaps entries in SubItems without causing a rebuild. The detail pages probably receive the same Assignment object and record progress on it, in which case the new state is seen directly. It still has to be checked that no service replaces assignments in the stored module behind the page's back.

The remaining behaviour holds. CreateLessonButton uses the same title, tint, button type and image rule as the two blocks it replaces. The list starts out empty, so if the page were ever reached without any module before it, the image refresh itself has nothing to do; what UpdateBonusLessons does with a missing module is unchanged. The class is registered with the container by type and mapped to ModuleDetailPage, and since neither its constructor nor its public members change, both keep working as they do.

Two comments would become false and need to follow: the overview at the top, which says the images come from the stored module, and the summary on _currentModuleData, which names ResolveAssignmentForLesson as a reader. The stored module is still needed for the bonus update and for the rebuild in its callback, so the field stays. The remark on NavigateFrom that leaving keeps every field also covers the new list, which is exactly what the refresh relies on.

A test should build a module with an educational and a hearing assignment of equal title, only the educational one finished, navigate to it, then navigate again with a different payload and assert that the hearing button still has the undone image. A second case should finish the hearing assignment between the two navigations and expect only that button to change. A third should use two equal titles within one section. A last one should let the fake bonus service invoke its callback immediately and check that the buttons now in the sections carry the right images, which pins down that the pairs are replaced along with the buttons.

@@ -2,8 +2,8 @@
  * Shows a hearing success module as three sections of info buttons: hearing lessons, educational
  * lessons and a quiz section. NavigatedTo either gets a HearingSuccessModule payload or some other
  * payload. A module payload rebuilds the lesson buttons, sets the title and is stored in
- * _currentModuleData. Any other payload re-runs the bonus lesson update and refreshes the button
- * images from the module stored earlier. Both paths rebuild the quiz section, which gets a
+ * _currentModuleData. Any other payload re-runs the bonus lesson update and refreshes each button
+ * image from the assignment that button opens. Both paths rebuild the quiz section, which gets a
  * prefitting questionnaire button only for a prefitting module. Each lesson button creates its
  * detail view model, sends a tracking event for lessons with a negative week, and navigates with
  * the lesson and module IDs.
@@ -52,9 +52,15 @@
         private InfoButtonSectionViewModel _quizSectionViewModel;
         /// <summary>
         /// The module from the last module payload. NavigatedTo calls without a module payload read
-        /// it back through HandleUpdateUiFromExistingData and ResolveAssignmentForLesson.
+        /// it back through HandleUpdateUiFromExistingData.
         /// </summary>
         private HearingSuccessModule _currentModuleData;
+        /// <summary>
+        /// The lesson buttons of both sections, each with the assignment it was built for.
+        /// HandleModuleData starts a new list whenever it rebuilds the sections, so the list always
+        /// matches the buttons being shown.
+        /// </summary>
+        private List<LessonButton> _lessonButtons = new List<LessonButton>();
         /// <summary>
         /// False from the constructor until NavigatedTo copies the module's flag. It decides
         /// whether the quiz section gets a button, whether hearing lessons are hidden, and what
@@ -304,10 +310,34 @@
 
         private void HandleModuleData(HearingSuccessModule moduleData)
         {
+            // Both sections are rebuilt below, so the pairs of the replaced buttons are dropped.
+            _lessonButtons = new List<LessonButton>();
+
             UpdateHearingLessons(moduleData);
             UpdateEducationalLessons(moduleData);
 
             Title = moduleData.Title;
+        }
+
+        /// <summary>
+        /// Builds the navigating button for one assignment and records the pair in _lessonButtons,
+        /// so that a later navigation can refresh the image from the same assignment.
+        /// </summary>
+        private InfoButtonViewModel CreateLessonButton(Assignment assignment, Action openLesson)
+        {
+            ICommand openLessonCommand = _commandFactoryService.Create(openLesson);
+
+            InfoButtonViewModel infoButton = new InfoButtonViewModelBuilder()
+                .WithTitle(assignment.Lesson.Title)
+                .WithImageSource(GetImageSourceForAssignment(assignment))
+                .WithCommand(openLessonCommand)
+                .WithIconTint(Color.Transparent)
+                .WithInfoButtonType(InfoButtonType.Navigating)
+                .Build();
+
+            _lessonButtons.Add(new LessonButton(infoButton, assignment));
+
+            return infoButton;
         }
 
         /// <summary>
@@ -351,20 +381,7 @@
                     _navigationService.Navigate(hearingLessonDetailViewModel, hearingLessonNavigationArgs);
                 };
 
-                ICommand infoButtonCommand = _commandFactoryService.Create(makeLessonNavigation);
-                string imageSourceForAssignment = GetImageSourceForAssignment(assignment);
-
-                var transparentColor = Color.Transparent;
-
-                var infoButton = new InfoButtonViewModelBuilder()
-                    .WithTitle(assignmentLessonTitle)
-                    .WithImageSource(imageSourceForAssignment)
-                    .WithCommand(infoButtonCommand)
-                    .WithIconTint(transparentColor)
-                    .WithInfoButtonType(InfoButtonType.Navigating)
-                    .Build();
-
-                hearingLessonsViewModels.Add(infoButton);
+                hearingLessonsViewModels.Add(CreateLessonButton(assignment, makeLessonNavigation));
             }
 
             // Assigning a new set, rather than changing the old one, lets the section pick up the
@@ -435,20 +452,7 @@
                         _navigationService.Navigate(educationalLessonDetailViewModel, educationalLessonNavigationArgs);
                     };
 
-                ICommand infoButtonCommand = _commandFactoryService.Create(makeLessonNavigation);
-
-                string imageSourceForAssignment = GetImageSourceForAssignment(assignment);
-                var transparentColor = Color.Transparent;
-
-                var infoButton = new InfoButtonViewModelBuilder()
-                    .WithTitle(assignmentLessonTitle)
-                    .WithCommand(infoButtonCommand)
-                    .WithImageSource(imageSourceForAssignment)
-                    .WithIconTint(transparentColor)
-                    .WithInfoButtonType(InfoButtonType.Navigating)
-                    .Build();
-
-                educationalLessonsViewModels.Add(infoButton);
+                educationalLessonsViewModels.Add(CreateLessonButton(assignment, makeLessonNavigation));
             }
 
             EducationalLessonsSectionViewModel.InfoButtons = educationalLessonsViewModels;
@@ -483,39 +487,21 @@
                 HandleModuleData(_currentModuleData);
             });
 
-            // The buttons from both sections are copied into one list, so their images are
-            // refreshed in a single pass.
-            var allLessons = new List<InfoButtonViewModel>(HearingLessonsSectionViewModel.InfoButtons);
-            allLessons.AddRange(EducationalLessonsSectionViewModel.InfoButtons);
-
-            UpdateLessonsFromExistingData(allLessons);
-        }
-
-        private void UpdateLessonsFromExistingData(IEnumerable<InfoButtonViewModel> lessons)
-        {
-            foreach (InfoButtonViewModel infoViewModel in lessons)
-            {
-                // Buttons hold no link to their assignment, so the assignment is found again by
-                // title.
-                string imageSourceForAssignment = GetImageSourceForAssignment(ResolveAssignmentForLesson(infoViewModel));
-
-                infoViewModel.ImageSource = imageSourceForAssignment;
-            }
-        }
-
-        /// <summary>
-        /// Educational assignments are put first, so when a title appears in both sections
-        /// FirstOrDefault returns the educational one. With no match the result is null.
-        /// </summary>
-        private Assignment ResolveAssignmentForLesson(InfoButtonViewModel hearingLesson)
-        {
-            HearingSuccessModuleItem<Assignment> hearingLessonItem = _currentModuleData.HearingLessonsItem;
-
-            var combinedLessons = new List<Assignment>(_currentModuleData.EducationalLessonsItem.SubItems);
-            combinedLessons.AddRange(hearingLessonItem.SubItems);
-
-            // The static Equals compares the two title strings and accepts null on either side.
-            return combinedLessons.FirstOrDefault(assignment => Equals(assignment.Lesson.Title, hearingLesson.Title));
+            // Runs after the call above, so when the callback has already rebuilt the sections,
+            // the new buttons are the ones refreshed.
+            RefreshLessonImages();
+        }
+
+        /// <summary>
+        /// Sets the done or undone image of every lesson button from its own assignment, so lessons
+        /// that share a title keep separate states.
+        /// </summary>
+        private void RefreshLessonImages()
+        {
+            foreach (LessonButton lessonButton in _lessonButtons)
+            {
+                lessonButton.InfoButton.ImageSource = GetImageSourceForAssignment(lessonButton.Assignment);
+            }
         }
 
         /// <summary>
@@ -552,5 +538,21 @@
         public void NavigateFrom(BaseNavigationArgs arg)
         {
         }
+
+        /// <summary>
+        /// A lesson button together with the assignment it opens.
+        /// </summary>
+        private sealed class LessonButton
+        {
+            public InfoButtonViewModel InfoButton { get; }
+
+            public Assignment Assignment { get; }
+
+            public LessonButton(InfoButtonViewModel infoButton, Assignment assignment)
+            {
+                InfoButton = infoButton;
+                Assignment = assignment;
+            }
+        }
     }
 }
